When an instalment is split, each line shows only its grand total. Nothing tells the user how much of that line is interest, insurance and other fees rather than repaid capital. Each line should also offer that subtotal, kept current as the amounts are entered.

Today the line view derives a single figure from its amounts: TotalMontants, which passes MontantCapital, MontantInterets, MontantAssurance and MontantAutresFrais to EcheancierRules.CalculerMontantEcheance. Capital and charges are merged in it. For a loan these are different things, since capital reduces the debt while the rest is a cost, so someone dividing an instalment has to add up three fields by hand to see the cost carried by one line. I want a second read-only figure, TotalHorsCapital, next to the first.

I could write a plain sum of the three charges, or subtract MontantCapital from TotalMontants. I prefer calling CalculerMontantEcheance again with zero for the capital. That way both figures come from the same rule, and if the rule ever changes how it combines amounts, the two follow together. The subtraction would also tie the new value to the capital for no benefit. The rule is probably a simple addition that accepts zero capital without complaint; that still has to be checked in EcheancierRules.

Take a line with capital 800, interest 150, insurance 30 and other fees 20. Assuming the rule adds its arguments, TotalMontants gives 1000 and nothing gives the 200 of charges; with the new property TotalHorsCapital gives 200 and TotalMontants still gives 1000, because its getter stays as it is. A line holding only capital, say 500, gives 0 for the new figure.

Refresh matters as much as the value. The property needs DependOn for interest, insurance and other fees, and deliberately none for the capital, which cannot alter it. A test should pin the 200 and 0 cases, and check that changing MontantInterets announces TotalHorsCapital. The parent split view already depends on EcheanceOrigine.TotalMontants, so that name and result must not move. The header comment speaks of one computed total and has to mention both. Showing the figure on the form is a separate step, as this only makes it available for binding.

@@ -1,7 +1,8 @@
 /*
  * Describes one line of an instalment split as a bindable view over
  * EcheancePourEclatementSaisieVisuel: a date and four amounts exposed through static property
- * descriptors, plus a computed total. The static constructor configures the amount descriptors and
+ * descriptors, plus two computed totals: one over the four amounts, one leaving out the capital.
+ * The static constructor configures the amount descriptors and
  * hooks date validation, so both apply to every instance of the class. When a date is about to
  * change, the handler reaches the parent split view, checks the proposed date against the date of
  * the instalment being split, and copies any rule violations onto this line's DateOrigine entry.
@@ -140,5 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// Part of the line that is not repaid capital: interest, insurance and other fees. It goes
+        /// through the same rule as TotalMontants, with a zero capital, so both totals stay
+        /// consistent. The capital is not a dependency because it has no effect on the value.
+        /// </summary>
+        [DependOn("MontantInterets")]
+        [DependOn("MontantAssurance")]
+        [DependOn("MontantAutresFrais")]
+        public decimal TotalHorsCapital
+        {
+            get
+            {
+                return EcheancierRules.CalculerMontantEcheance(0m, MontantInterets, MontantAssurance, MontantAutresFrais);
+            }
+        }
+
     }
 }
